When saving a discount coupon, the success message and the closing of the form run under the same error handling as the database write. A failure there triggers a rollback of a coupon that is already committed. The save and SMS dialogs also wait for the user while a database context is open. Only a failed write should roll back, and neither dialog should keep a context open.

In the save handler, the try block does not end at tx.Commit(). It goes on to show OkInfoMessage, set DialogResult to OK and call Close(), and the catch block answers any exception with tx.Rollback(). That answer is right while Update or Add is running, but wrong once Commit has returned, because nothing is left to undo. The second weakness has the same shape: both OkInfoMessage.ShowMessage() and the modal frmSendCustomSms are shown inside a using block over GetDb(), so a context lives for as long as the user leaves a dialog on screen. After BeginTransaction the connection is probably held as well.

Suppose Add and Commit succeed and then a closing handler throws an InvalidOperationException out of Close(). Under the present lines the catch block calls Rollback on a completed transaction. With a SQL Server provider that call probably throws itself, so OkErrorMessage.ShowMessage(ex) is never reached and the first error is lost. If the provider tolerates the call, the user sees a save error for a coupon that is in the database. Under the new lines the try block ends at Commit, so the same exception leaves the handler as it is and no rollback is attempted. For the SMS step, take SendSmsAfterDiscountCoupon true, an assigned customer and a coupon ID of 42. Today the SMS dialog opens inside the second using block. Afterwards that context is disposed first, and the dialog still receives the same reference type, mobile number and ID 42.

I considered a flag that records whether Commit has returned and is tested in the catch block. That would avoid the wrong rollback, but the success message would still sit inside the context and the handler would have one more state to follow. Moving the user-facing steps below the using block solves both problems, and the position of the code then says what belongs to the transaction. I keep the explicit Rollback and the early return in the catch block, so a failed write still shows its error and skips everything after it. That error message still appears before the context is disposed, which I accept because the transaction has been rolled back by then.

In the SMS step, config.SaleSetting must still be read while the context is alive, since it may be loaded lazily. For that reason the setting check stays inside the using block and becomes an early return, next to the existing one for a null config. Returning from inside using still disposes the context. The SMS form is given no context, only plain arguments, so it should not depend on the one that is open today, though its constructor is worth a quick check.

The order of steps stays the same: success message, DialogResult.OK, Close(), then the SMS offer. The coupon list creates this form in a using statement for both adding and editing, and the constructor is untouched. A test should pin down that a throwing Update or Add rolls back and leaves DialogResult unset, and that an exception from Close() after a good commit causes no rollback. It should also confirm that the SMS dialog opens only after the second context is disposed, and not at all when the setting is off or no customer is assigned.

@@ -283,12 +283,6 @@
                         MyBll.Add(MyObject, dbHesabdari);
                     }
                     tx.Commit();
-                    OkInfoMessage.ShowMessage();
-                    // The form is closed with OK before the SMS step below runs, so callers see
-                    // success even if no SMS is sent.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-
                 }
                 catch (Exception ex)
                 {
@@ -299,6 +293,14 @@
 
             }
 
+            // The coupon is committed and the context disposed by now, so an exception from here
+            // on cannot reach the rollback above.
+            OkInfoMessage.ShowMessage();
+            // The form is closed with OK before the SMS step below runs, so callers see
+            // success even if no SMS is sent.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+
             //ارسال پیامک 
             using (var dbHesabdari = GetDb())
             {
@@ -306,22 +308,20 @@
                 var config = new PopularitySettingBll(CurrentUser).GetConfig(dbHesabdari);
                 if (config == null) return;
 
-                if (config.SaleSetting.SendSmsAfterDiscountCoupon)
-                {
-
-                    // An SMS is offered only when sending is enabled in config and a customer was
-                    // assigned. The mobile number comes from tafPro.MyPeople, and the coupon ID is
-                    // passed as the PopularityDiscount key.
-                    if (chkAllocationToCustomer.Checked && tafPro.MyTafsili != null)
-                    {
-                        var keyvalues = new List<KeyValue>()
-                        {
-                            new KeyValue(){ Key= KeyString.PopularityDiscount, Value = MyObject.ID},
-                        };
-                        var f = new frmSendCustomSms(SmsReferenceType.PopularityDiscountCouponSetting, tafPro.MyPeople.Mobile, keyvalues);
-                        f.ShowDialog();
-                    }
-                }
+                if (!config.SaleSetting.SendSmsAfterDiscountCoupon) return;
+            }
+
+            // An SMS is offered only when sending is enabled in config and a customer was
+            // assigned. The mobile number comes from tafPro.MyPeople, and the coupon ID is
+            // passed as the PopularityDiscount key. No context is open while the dialog waits.
+            if (chkAllocationToCustomer.Checked && tafPro.MyTafsili != null)
+            {
+                var keyvalues = new List<KeyValue>()
+                {
+                    new KeyValue(){ Key= KeyString.PopularityDiscount, Value = MyObject.ID},
+                };
+                var f = new frmSendCustomSms(SmsReferenceType.PopularityDiscountCouponSetting, tafPro.MyPeople.Mobile, keyvalues);
+                f.ShowDialog();
             }
         }
 
